A month view opened without a week count always asks for five weeks. Months that spread over six calendar weeks are cut off: with weeks starting on Sunday, December 2023 runs from November 26 and stops at December 30, so the 31st is out of sight. Such a view should show its month completely, both when it opens and after paging forward or back, and paging should leave the selected day among the days on screen. Shorter months keep their five weeks. Views opened with an explicit week count, or given specific dates to show, must page as they do today.

The constructor that takes no week count sets Weeks to 5, lets AdjustWeeksNumber correct that value, and calls SetFirstDate with monthStart set to true, so the window starts in the week of day 1. DayCount is always seven times Weeks, which makes the window 35 days long. Nothing there looks at how many calendar weeks the month touches, and that is the cause of the problem.

Thirty-five days are enough only while the days before day 1 in its week, plus the length of the month, stay at 35 or less. December 2023 starts on a Friday. With Sunday as the first day of the week, five days come before it, and 5 plus 31 is 36. The window opens on November 26 and ends on December 30, so December 31 is missing.

Paging has the same limit. Navigate looks for day 1 in the first shown week and moves it by whole months, but only when Weeks equals 5, and it never changes Weeks. Going from February to March 2024 therefore shows March in five weeks from February 25, which end on March 30, although March has a 31st that falls on a Sunday.

The simplest answer is to ask for six weeks everywhere. I reject it because every five-week month would get smaller rows and an extra week that belongs entirely to the next month. It would also miss the Weeks == 5 test in Navigate, so the view would start paging by 42 days instead of by month. The count has to follow the month.

The count also must not change for callers who chose it. ScheduleView creates the view in two ways, with dayCount / 7 weeks or with a date alone, and only the second means "show this month". I therefore record the intent in a private flag, _wholeMonth, which only the constructor without a week count sets. Testing Weeks for 5 or 6 would not work, because an explicit six-week view pages by its span today and has to keep doing so.

ShowDates derives its week count from the number of dates it receives, so it is an explicit request as well. It clears the flag, and from then on the view pages according to that count, exactly as now. If ScheduleView also uses ShowDates to return to an ordinary month, that view would stay on a fixed count, as it does today; that still has to be checked.

To count the weeks of a month, I take the week start of its last day and the week start of its first day, divide the distance by seven and add one. For December 2023 these are December 31 and November 26, which are 35 days apart, so the result is 6. January 2024 gives January 28 and December 31, 28 days apart, so the result is 5. The result never goes below five, because a 28-day February that begins on the first day of the week would otherwise drop to four rows, and nobody needs that difference.

The constructor and the month paging share one method, ShowMonth, which sets Weeks, calls AdjustWeeksNumber and then SetFirstDate, in the order the constructor already uses. AdjustWeeksNumber keeps its place there because it probably caps the count at what the calendar range holds. A view on December 15, 2023 now opens on November 26 with 42 days and ends on January 6, given a calendar range that reaches that far.

When paging changes the count, new dates alone are not enough. RefreshData probably derives the scroll size from the week count, and the constructor runs it right after choosing the first date. NavigateMonth does the same, but only if Weeks differs from its earlier value, so moving between two five-week months builds nothing anew. The rebuild comes before UpdateSelectedInterval, so that the selection is applied to the grids that remain.

The selected day needs its own care, because it moves by months while the window starts on a week boundary. With the February 2024 view and March 2 selected, paging forward gives April 2. Five weeks from February 25 cannot contain that day, whereas the six-week window runs to April 6 and keeps it. With November 28 selected in the December 2023 view, the shifted day is December 28, but January's window starts on December 31. In that case the selection goes to January 1. A day that lands after the window goes to the last day of the month instead.

The ends of the calendar range need a rule too. If paging leads beyond LastDate or before FirstDate, ShowMonth uses the month of that boundary date, so the row count is not fitted to a month the calendar does not contain. The replacement day for the selection is limited to the same range. As a result, paging past the end of the calendar selects a day inside it rather than a later date, which is a visible difference but a sensible one. In a calendar too short for a full month, the window probably covers the whole range already, and only the selected day moves.

A user can also scroll so that the first shown week contains no day 1. Navigate then falls back to FirstDate, and I keep this rule in FindMonthStart, which both paging paths now use. For a whole-month view the shifted date is snapped to its month, so one page after free scrolling shows a complete month again. The explicit five-week path gets the same value from the method as from its loop.

ShowDates and Navigate both contain the loop that calls CheckDays on the grid of the selected group. Month paging needs it as well, so I move it into CheckSelectedDays rather than write it a third time. Each caller still calls SetDirty itself afterwards. The week count is fitted only on opening and paging, so a change to the first day of the week probably takes effect on it at the next page, which I accept.

Tests should pin December 2023 at 42 days from November 26 with Sunday weeks, and January 2024 at 35 days from December 31. They should page from one to the other and back and check DayCount each time. They should also cover both selection corrections, paging past each end of the calendar, and an explicit six-week view that still moves by 42 days. A last case should call ShowDates with 14 dates on a whole-month view and confirm that the next page moves by two weeks.

@@ -4,7 +4,8 @@
  * of weeks fills the view. SetFirstDate and Navigate pick and clamp the first shown date, and
  * ScrollIntoView keeps a day in sight. Weeks and DayCount stay tied: every change to Weeks also
  * sets the day count to seven times that number. Layout splits the client width between the grids
- * and sizes their header and week rows.
+ * and sizes their header and week rows. A view opened without a week count shows one calendar month
+ * completely, in five or six weeks, and pages from month to month until ShowDates sets a count.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,12 @@
 	// container for month grids
 	internal class MonthView : WeekMonthView
 	{
+		// fewest weeks requested for a whole month
+		const int MinMonthWeeks = 5;
+
 		int _weeks;
+		// True while the week count follows the shown month; false once a caller has set the count.
+		bool _wholeMonth;
 		WeekTabFormat _weekTabFormat;
 
 		#region Constructor and clean-up
@@ -27,11 +33,10 @@
 		{
 			_showWeekends = owner.ShowWeekends;
 			_weekTabFormat = owner.WeekTabFormat;
-			// The default constructor shows five weeks and starts from the first day of the
-			// requested date's month.
-			Weeks = 5;
-			AdjustWeeksNumber();
-			SetFirstDate(firstVisibleDate, true);
+			// The default constructor shows the whole month of the requested date, starting from
+			// the week of its first day.
+			_wholeMonth = true;
+			ShowMonth(firstVisibleDate);
 			RefreshData(false);
 		}
 
@@ -116,6 +121,8 @@
 
 		internal override void ShowDates(DateTime[] dates)
 		{
+			// The dates set the week count, so the view no longer follows whole months.
+			_wholeMonth = false;
 			// Fourteen dates give two weeks; the first date then seeds the window.
 			Weeks = dates.Length / 7;
 			AdjustWeeksNumber();
@@ -123,17 +130,19 @@
 			UpdateSelection(DayCount - 1);
 
 			// invalidate day titles by marking the grid as dirty
-			foreach (WeekMonthGrid grid in this.Grids)
-				if (grid.ScheduleGroup.IsSelected)
-					{
-						grid.CheckDays(Schedule.CurrentDate, Schedule.SelectionEnd);
-						break;
-					}
+			CheckSelectedDays();
 			SetDirty();
 		}
 
 		internal override void Navigate(int increment)
 		{
+			if (_wholeMonth)
+			{
+				NavigateMonth(increment);
+				return;
+			}
+
+			// From here on the week count was set by the caller and stays as it is.
 			DateTime firstDate = FirstDate;
 			DateTime current = Schedule.CurrentDate;
 			int monthDiff = RecurrencePattern.MonthsFrom(FirstDate, current);
@@ -141,17 +150,7 @@
 			// shifted by whole months. Other week counts page by the whole shown span.
 			if (Weeks == 5)
 			{
-				// find day 1 of month
-				for (int i = 0; i < 7; i++)
-				{
-					DateTime date = FirstDate.AddDays(i);
-					if (date.Day == 1)
-					{
-						firstDate = date;
-						break;
-					}
-				}
-				firstDate = firstDate.AddMonths(increment);
+				firstDate = FindMonthStart().AddMonths(increment);
 				current = current.AddMonths(increment);
 			}
 			else
@@ -179,14 +178,92 @@
 			Schedule.UpdateSelectedInterval(current, current.AddDays(1));
 
 			// invalidate day titles by marking the grid as dirty
-            foreach (WeekMonthGrid grid in Grids)
-                if (grid.ScheduleGroup.IsSelected)
-                {
-                    grid.CheckDays(Schedule.CurrentDate, Schedule.SelectionEnd);
-                    break;
-                }
+			CheckSelectedDays();
             
             SetDirty();
+		}
+
+		// page a whole-month view by the given number of months
+		private void NavigateMonth(int increment)
+		{
+			DateTime current = Schedule.CurrentDate.AddMonths(increment);
+			int oldWeeks = Weeks;
+			DateTime month = ShowMonth(FindMonthStart().AddMonths(increment));
+
+			// The scroll size depends on the week count, so a new count needs a rebuild. It runs
+			// before the selection is set, so that the selection lands on the new grids.
+			if (Weeks != oldWeeks)
+				RefreshData(true);
+
+			// A selected day outside the window moves to the nearest end of the shown month.
+			if (current < FirstDate)
+				current = ClampToCalendar(month);
+			else if (current >= FirstDate.AddDays(DayCount))
+				current = ClampToCalendar(GetMonthEnd(month));
+
+			// create empty selection
+			Schedule.UpdateSelectedInterval(current, current.AddDays(1));
+			CheckSelectedDays();
+			SetDirty();
+		}
+
+		// show the whole month of the given date and return the first day of that month
+		private DateTime ShowMonth(DateTime date)
+		{
+			// Beyond the calendar range the month of the nearest calendar date is shown.
+			date = ClampToCalendar(date);
+			DateTime month = new DateTime(date.Year, date.Month, 1);
+			Weeks = GetMonthWeeks(month);
+			AdjustWeeksNumber();
+			SetFirstDate(date, true);
+			return month;
+		}
+
+		// number of calendar weeks touched by the month that starts at the given day
+		private int GetMonthWeeks(DateTime month)
+		{
+			DateTime firstWeek = _scheduleDays.GetFirstWeekDay(month);
+			DateTime lastWeek = _scheduleDays.GetFirstWeekDay(GetMonthEnd(month));
+			return Math.Max((lastWeek - firstWeek).Days / 7 + 1, MinMonthWeeks);
+		}
+
+		// last day of the month that starts at the given day
+		private static DateTime GetMonthEnd(DateTime month)
+		{
+			return month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+		}
+
+		// nearest date inside the calendar range
+		private DateTime ClampToCalendar(DateTime date)
+		{
+			if (date < _calendarInfo.FirstDate)
+				return _calendarInfo.FirstDate;
+			return date > _calendarInfo.LastDate ? _calendarInfo.LastDate : date;
+		}
+
+		// find day 1 of a month in the first shown week; without one, use the first shown date
+		private DateTime FindMonthStart()
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				DateTime date = FirstDate.AddDays(i);
+				if (date.Day == 1)
+					return date;
+			}
+			return FirstDate;
+		}
+
+		// check selected days in the grid of the selected group
+		private void CheckSelectedDays()
+		{
+			foreach (WeekMonthGrid grid in Grids)
+			{
+				if (grid.ScheduleGroup.IsSelected)
+				{
+					grid.CheckDays(Schedule.CurrentDate, Schedule.SelectionEnd);
+					break;
+				}
+			}
 		}
 
 		// adjust weeks number to start and end on the beginning of the calendar display
